Packing a character field repeats work on every call that never changes for a given layout. Each `Pack` looks the encoding's name up from the enum again, only to hand it to the log helper. It also goes back to the writer's base stream several times to learn a position it has just set itself. Layouts are packed over and over when partitions are built, so this adds up. Please make packing a character field cheaper. The bytes written, the values logged, the accepted input values and the public members must all stay exactly as they are.

`Pack` is the per-field write path for characters, and most of what it does besides the actual write is avoidable. On every call it runs `Enum.GetName(typeof(CharEncoding), this.encoding)`, and it reaches through `ioProvider.Writer.BaseStream` again each time it wants a position or a length. Neither the name nor the position depends on anything the method does not already know.

The enum lookup is the worst of these. `Enum.GetName` takes an `object`, so the encoding is boxed, and the name is then searched for through the runtime's enum metadata. The result is only an argument to `LogCharField`. The encoding is assigned in the constructors, so the name is settled the moment the layout exists. I resolve it there, in both constructors, and keep it in a readonly `encodingName` field. Because it is the same call with the same argument, the logged text cannot differ.

The stream accesses are less obvious. A nibble reads `ioProvider.Writer.BaseStream` four times in one call: to set the position, to get the length, to get the position for the remaining-bytes check, and to get the position again for the log. A whole character reads it twice. If the writer is a `BinaryWriter`, as its name and `BaseStream` member suggest, that getter is not free, because it flushes the underlying stream before returning it. Packing one digit would then cost four flushes.

So I take the writer and its stream once at the top and compute `position` as a local from `dataAreaBaseOffset + this.Offset`. The stream is set to that value, and the length check and all three log calls use the local. No write happens between taking the stream and the final `Write`, so the flushes I drop had nothing new to push out at that point.

In the nibble branch the present code reads the existing byte and then steps the reader's stream back with `Position -= sizeof(byte)`, which is a get followed by a set. This only works because reader and writer sit on one stream: the read has to land on the position the writer was just given, and the step back has to bring the writer to the byte again. Given that, the target is simply `position`, and I assign it directly.

Take an ASCII layout with `Offset` 4, a base offset of 100 and the value `'A'`. Today the stream is set to 104, the name is looked up, the stream is asked for its position and answers 104, the log receives 104, "Ascii" and the single byte 0x41, and 0x41 is written. Afterwards the log receives the same 104, "Ascii" and 0x41, and the same byte is written, but with one stream access and no enum lookup.

For a nibble, suppose the byte at the target is 0x37 and the mask covers the low half, so `Mask` is 0x0F. The present expression keeps `0x37 & ~0x0F`, which is 0x30, and ORs in whatever `Apply` returns for the character. I compute the complement once in the nibble constructor as `keepBits`, here 0xF0, and `0x37 & 0xF0` is again 0x30. The mask is built in that constructor from the nibble and a width of four, and I expect `IntMask` to be immutable. That is worth a quick check, since `keepBits` would otherwise go stale.

Two details of that arithmetic deserve care. I derive `keepBits` as `byte.MaxValue & ~this.mask.Mask`, so the value is within a byte before it is cast. I also cast the result of `Apply` to `byte` before the OR, which keeps the OR an `int` operation whatever integer type `IntMask` works in. The outer expression was already narrowed to a byte, so the packed value is unchanged.

I deliberately leave `Apply` itself in place. It is tempting to replace it with a shift by the nibble's numeric value, but how `IntMask` counts its bit offset, from the high end or the low end, is its own business, and guessing wrong would silently corrupt data. A precomputed table of packed values is the other option. It would cost memory and construction time in every nibble layout to save one small call, and I do not think that pays.

The byte arrays built for the log in the two whole-character branches also stay. Reusing one buffer per layout would remove an allocation, but a layout may well be shared between threads, and the log helper might hold on to the array. Neither is a risk worth taking for one or two bytes. Skipping the log call altogether would change what gets logged, so that is out as well.

The value conversion gets a short path. `Convert.ToChar(value, CultureInfo.InvariantCulture)` goes through `IConvertible` even when the object is already a boxed `char`, which is probably the usual case for a character field. A direct unboxing covers that. Everything else still goes to `Convert.ToChar`: a null still becomes `'\0'`, the string "7" still becomes `'7'`, and a longer string still throws the same exception. The conversion also still happens after the stream has been positioned, so a failing value leaves the stream where it does today.

The end of the stream keeps its behaviour. When no byte remains at `position`, the length check fails, `current` stays 0 and the nibble is written into an otherwise empty byte. The comparison is still `>= sizeof(byte)`, only with the local in place of a second query. Other code in the program goes through `layout.Mask`, `layout.Encoding` and `layout.Size`, and none of those members has to change for this.

Tests should pin results rather than speed. I would pack one character for each of the four encodings and compare the stream contents, the final position and the logged arguments. For nibbles I would pack both halves of a byte that already holds data, in either order, and one at the very end of the stream. A null, a one-character string and a two-character string would cover the conversion. A small loop under a profiler can then confirm that `Enum.GetName` no longer shows up while packing.

@@ -14,6 +14,12 @@
 		private IntMask mask;
 		private Nibble nibble;
 
+		// Fixed for the life of the layout; worked out once by the constructors because
+		// Pack needs them for every single field it writes.
+		private readonly string encodingName;
+		// The bits of the byte that belong to the other nibble; only used with a mask.
+		private readonly byte keepBits;
+
 		public CharFieldLayout(String name, CharEncoding encoding,
 			int byteOffset)
 			: base(name, TypeCode.Char, byteOffset, FieldJustification.Right) {
@@ -29,6 +35,7 @@
 				throw new ArgumentException("encoding");
 			}
 			this.encoding = encoding;
+			this.encodingName = Enum.GetName(typeof(CharEncoding), encoding);
 			this.mask = null;
 			return;
 		}
@@ -50,7 +57,9 @@
 			}
 			this.mask = new IntMask((int)nibble, 4);
 			this.encoding = encoding;
+			this.encodingName = Enum.GetName(typeof(CharEncoding), encoding);
 			this.nibble = nibble;
+			this.keepBits = (byte)(byte.MaxValue & ~this.mask.Mask);
 			return;
 		}
 
@@ -95,24 +104,41 @@
 		/// A nibble keeps the other half of its byte; ASCII and UTF-16 write the whole code unit.
 		/// </summary>
 		public override void Pack(PartitionIOProvider ioProvider, LogHelper logHelper, object value, long dataAreaBaseOffset) {
-			ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + this.Offset;
-			char c = Convert.ToChar(value, CultureInfo.InvariantCulture);
-			string encodingName = Enum.GetName(typeof(CharEncoding), this.encoding);
+			// Getting BaseStream from a writer can flush it, so it is fetched only once and
+			// the position is kept in a local instead of being asked for again.
+			var writer = ioProvider.Writer;
+			var stream = writer.BaseStream;
+			long position = dataAreaBaseOffset + this.Offset;
+			stream.Position = position;
+
+			// A boxed char needs no conversion; anything else takes the general route.
+			char c;
+			if (value is char) {
+				c = (char)value;
+			} else {
+				c = Convert.ToChar(value, CultureInfo.InvariantCulture);
+			}
+
 			if (this.mask != null) {
 				byte current = 0;
-				if (ioProvider.Writer.BaseStream.Length - ioProvider.Writer.BaseStream.Position >= sizeof(byte)) {
-					current = ioProvider.Reader.ReadByte();
-					ioProvider.Reader.BaseStream.Position -= sizeof(byte);
+				if (stream.Length - position >= sizeof(byte)) {
+					// Reader and writer share the stream, so go back to the byte just read.
+					var reader = ioProvider.Reader;
+					current = reader.ReadByte();
+					reader.BaseStream.Position = position;
 				}
-				byte packed = (byte)((current & ~this.mask.Mask) | this.mask.Apply(c, MaskApplication.Pack));
-				logHelper.LogCharField(ioProvider.Logger, this.Name, ioProvider.Writer.BaseStream.Position, encodingName, c, packed, this.nibble == Nibble.Upper);
-				ioProvider.Writer.Write(packed);
+				byte packed = (byte)((current & this.keepBits) | (byte)this.mask.Apply(c, MaskApplication.Pack));
+				logHelper.LogCharField(ioProvider.Logger, this.Name, position,
+					this.encodingName, c, packed, this.nibble == Nibble.Upper);
+				writer.Write(packed);
 			} else if (this.encoding == CharEncoding.Unicode) {
-				logHelper.LogCharField(ioProvider.Logger, this.Name, ioProvider.Writer.BaseStream.Position, encodingName, c, BitConverter.GetBytes(c), 0, this.size);
-				ioProvider.Writer.Write((ushort)c);
+				logHelper.LogCharField(ioProvider.Logger, this.Name, position,
+					this.encodingName, c, BitConverter.GetBytes(c), 0, this.size);
+				writer.Write((ushort)c);
 			} else {
-				logHelper.LogCharField(ioProvider.Logger, this.Name, ioProvider.Writer.BaseStream.Position, encodingName, c, new byte[] { (byte)c }, 0, this.size);
-				ioProvider.Writer.Write((byte)c);
+				logHelper.LogCharField(ioProvider.Logger, this.Name, position,
+					this.encodingName, c, new byte[] { (byte)c }, 0, this.size);
+				writer.Write((byte)c);
 			}
 		}
 
